The account field in the rule editor can show one thing while the form holds another. After a complete account has loaded, typing a partial number blanks the description but keeps the earlier account current. A rejected number leaves the earlier account and its description in place. A number with no stored record ends in a null reference error. A lookup selection that fails to copy can leave the current account half overwritten. The current account should always match the field, or be empty, so that a rule never carries an account the user has replaced.

The form keeps the account twice: once in the controls, as the number and its description, and once in CurrentAccountNumber. The handlers do not always move the two together. In gpAccountNumber1_Validated the empty case resets both, but the incomplete case a few lines further on only blanks txtAccountDescription and returns. The comment there even says that CurrentAccountNumber stays unchanged. Whatever reads that property next, probably the code that stores the rule, gets an account the user has already typed over.

Take the comment's own example, where a full number is 7 characters once separators are gone. Suppose a 7-character account is loaded and the user cuts it to 5 characters. Today the length test fails, the description goes blank and CurrentAccountNumber is still the 7-character account. With the change the same input leaves a blank description and a new, empty AccountNumber, exactly what clearing the field gives. The partial text itself stays in the box and the user can still leave it, since neither handler rejects it.

The second gap is the final lookup. The result of AccountNumberMaster.Get goes straight into CurrentAccountNumber through SingleOrDefault, and the next statement reads AccountNumberString from it. If no record comes back, the property becomes null and the user sees a null reference message. The existence check in gpAccountNumber1_Validating makes this unlikely on normal focus changes, but it only consults the account index, not the account record. The form's event code also calls gpAccountNumber1_Validated directly, and on that path the check does not run at all. I want the result in a local first; when it is null the account is reset and AccountFormatException is raised with the typed text, the same exception the Validating handler uses for an unknown number.

The third gap is the rejection in gpAccountNumber1_Validating. A full-length number that is not in the index sets e.Cancel and throws, yet the description of the previously loaded account remains beside a number it does not belong to. Resetting there makes the form say what is true: there is no valid account at the moment. Focus still stays in the field and the exception is the same. Typing the earlier number again passes validation and loads it back, so nothing is lost that the user cannot restore.

The last one is frmAccountSelectedRecord. Data.Common.CopyTo writes into the live CurrentAccountNumber, and only afterwards does the handler look at the returned property names and throw. If that list holds even one name, some properties have probably been overwritten already while the controls still show the old account. Copying into a fresh AccountNumber and assigning it only once the list is empty keeps the old account whole on failure. A successful selection shows the same number and description as before.

The reset is the same two assignments in each case, so I put them in one small private method, ClearCurrentAccount, instead of repeating the pair. I considered calling it once at the top of gpAccountNumber1_Validated, so that every early exit would start from empty. I decided against that because a failed connection would then wipe a perfectly good account when the user merely tabs through the field. Resetting only where the number is known to be unusable avoids that.

One thing to check is whether anything keeps its own reference to the object in CurrentAccountNumber and counts on the lookup changing it in place. I doubt it, because the Validated handler already replaces the object whenever an account loads. It is also worth checking that the property's setter does not touch the account control, although the empty case already assigns a new AccountNumber there today.

A test should load a complete account, shorten it, and assert that CurrentAccountNumber no longer carries the old number. Others should cover a full-length unknown number, expecting e.Cancel to be true with an empty description, and an index entry without a record, expecting an empty account instead of null. A failing copy from the lookup should leave the earlier account untouched.

@@ -338,8 +338,7 @@
             {
                 if (string.IsNullOrEmpty(gpAccountNumber1.Value))
                 {
-                    CurrentAccountNumber = new AccountNumber();
-                    txtAccountDescription.Text = string.Empty;
+                    ClearCurrentAccount();
                 }
                 else
                 {
@@ -348,19 +347,29 @@
                         // A value shorter or longer than the account format once RemoveAll is
                         // applied with the control's separator is taken as incomplete. For
                         // example, if that result is 7 characters long, a trimmed value of 5
-                        // characters clears the description and leaves CurrentAccountNumber
-                        // unchanged.
+                        // characters clears the description and resets CurrentAccountNumber, so
+                        // an account loaded earlier does not stay current behind a partial
+                        // entry.
                         if (gpAccountNumber1.Value.Trim().Length !=
                             Shared.Common.RemoveAll(_accountFormat, gpAccountNumber1.Separator).Length)
                         {
-                            txtAccountDescription.Text = string.Empty;
+                            ClearCurrentAccount();
                             return;
                         }
 
                         // Resolves the typed account text to its index first, then fetches the
                         // account record for that index.
                         var acctIndex = AccountIndexMaster.Get(Criteria.ConnClass, conn, gpAccountNumber1.Text);
-                        CurrentAccountNumber = AccountNumberMaster.Get(Criteria.ConnClass, conn, acctIndex.SingleOrDefault()).SingleOrDefault();
+                        var account = AccountNumberMaster.Get(Criteria.ConnClass, conn, acctIndex.SingleOrDefault()).SingleOrDefault();
+                        // Without a stored record the number is reported as invalid and no account
+                        // stays current.
+                        if (account == null)
+                        {
+                            ClearCurrentAccount();
+                            throw new Exceptions.AccountFormatException(gpAccountNumber1.Text);
+                        }
+
+                        CurrentAccountNumber = account;
                         // The control text is overwritten with the stored account string, so the
                         // display matches the database form of the number.
                         gpAccountNumber1.Text = CurrentAccountNumber.AccountNumberString.Trim();
@@ -408,18 +417,21 @@
                     using (var conn = Data.Connectivity.BuildSqlConnection(Criteria.ConnClass, true, false))
                     {
                         // Incomplete numbers, by the same length test as in the Validated handler,
-                        // only clear the description here and are not rejected, so the user can
-                        // leave a partial entry.
+                        // only clear the account and description here and are not rejected, so the
+                        // user can leave a partial entry.
                         if (gpAccountNumber1.Value.Trim().Length !=
                             Shared.Common.RemoveAll(_accountFormat, gpAccountNumber1.Separator).Length)
                         {
-                            txtAccountDescription.Text = string.Empty;
+                            ClearCurrentAccount();
                         }
                         else
                         {
                             if (!AccountIndexMaster.Exists(Criteria.ConnClass, conn, gpAccountNumber1.Text))
                             {
                                 e.Cancel = true;
+                                // The account loaded earlier does not belong to the rejected
+                                // number, so it is dropped together with its description.
+                                ClearCurrentAccount();
                                 throw new Exceptions
                                     .AccountFormatException(gpAccountNumber1.Text);
                             }
@@ -550,8 +562,18 @@
         }
 
         /// <summary>
-        /// Handles AccountSelected from the lookup window: copies the chosen account's properties
-        /// into CurrentAccountNumber, then shows its number and description. Errors are logged and
+        /// Leaves the form without a current account: CurrentAccountNumber becomes an empty account
+        /// and the description is blanked. The text of the account control is not touched.
+        /// </summary>
+        private void ClearCurrentAccount()
+        {
+            CurrentAccountNumber = new AccountNumber();
+            txtAccountDescription.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Handles AccountSelected from the lookup window: copies the chosen account into a new
+        /// CurrentAccountNumber, then shows its number and description. Errors are logged and
         /// rethrown to the lookup form that raised the event.
         /// </summary>
         private void frmAccountSelectedRecord(object sender, AccountNumberSelectedEventArgs e)
@@ -563,10 +585,13 @@
                 var selected = e.AccountNumber;
 
                 // CopyTo returns property names; a non-empty result is treated as a failure and
-                // raised as CopyToObjectException carrying those names, before any control is
-                // updated.
-                var propertyNames = Data.Common.CopyTo(selected, CurrentAccountNumber);
-                if (propertyNames.Count() != 0) throw new Exceptions.CopyToObjectException(selected.GetType(), CurrentAccountNumber.GetType(), propertyNames);
+                // raised as CopyToObjectException carrying those names, before any control or
+                // CurrentAccountNumber is updated.
+                var account = new AccountNumber();
+                var propertyNames = Data.Common.CopyTo(selected, account);
+                if (propertyNames.Count() != 0) throw new Exceptions.CopyToObjectException(selected.GetType(), account.GetType(), propertyNames);
+
+                CurrentAccountNumber = account;
 
                 gpAccountNumber1.SetAccountNumber(selected);
                 gpAccountNumber1.Text = selected.AccountNumberString.Trim();
